The access-level tests cover only one removal scenario: two selected members, one of which fails because its credential was deleted. Nothing checks that removal is limited to the members actually selected, so a model that cleared the whole group would still pass. The errors recorded by the stand-in UI context are also read without the lock their writers take, even though posted callbacks run on pool threads. I want a case showing that an unselected member survives a removal, and a lock-safe read of the recorded errors, without duplicating the context-swapping code in each test.

The existing test sets up two credentials, applies access level group 1 to both, and waits until the model lists them. It then deletes one credential on the server, selects both members and runs `RemoveMembersCommand` while a `RecordingContext` is installed as the current `SynchronizationContext`. Afterwards it waits for the list to hold neither credential and asserts that `ui.Errors` is empty. Every member the test cares about is selected, so the final condition is the same whether the command removes exactly the selected members or every member of the group. If the command ignored `Selected`, this test would not notice.

The gap I want to close is the selection itself. The new case adds three credentials, with card numbers 7103, 7104 and 7105, applies the group to all of them, selects only the first two and runs the removal. After the reload the filtered list must contain exactly the third credential. With the current command, if it honours the selection, the expected sequence is: `listed()` first yields three ids; after the removal and reload it yields one id, equal to `stays`. A command that removed the whole group would leave `listed()` empty, and the wait would time out with the message that the unselected member did not stay alone in the list. A command that removed nothing would leave three ids. Either way the case fails for the right reason.

I express the final condition as a count of one plus `Single() == stays`, not as `SequenceEqual` against an array. The ids come out of `CredentialId` as ints. The value `AddCredential` returns is only compared with `==` in the existing test, so I keep the same kind of comparison and avoid tying the new case to its exact type. The filter lambda follows the existing test's pattern: the server store is shared and group 1 probably holds members from other tests, so I only look at the three ids this case creates. The card numbers differ from 7101 and 7102 so the two tests never touch each other's credentials.

The second case also needs the context swap around `Execute`. Copying the `previous` / try / finally block into it would give two copies of the detail that matters most: restoring the previous context so later code on the thread is unaffected. I move that block into a small static helper that takes the model and the recording context. The comment that explained the swap moves with it onto the helper, so it still describes the code next to it. `RecordingContext` is a private nested class and the helper is private, so the signature is legal and nothing outside the class sees it.

The other weakness is in `RecordingContext`. Its comment says `Errors` is locked when written, because the wrapped callbacks run on pool threads through `base.Post`. The assertion then reads the list with no lock at all. `Assert.Empty` enumerates the `List<Exception>`, and a late callback adding to it at that moment can throw an enumeration exception or produce a torn view. I add a method that copies the list under the same lock and returns an array, and both tests assert on that copy. The public field keeps its name and type. I change its comment to say it is written and read under the lock, because with the new reading method the old wording only tells half the story.

I considered giving the context a counter of posts and asserting that at least one callback ran, so that the empty-errors check cannot pass vacuously. I am leaving it out. Whether the model posts to the captured context for its reload is probably true but still has to be checked, and a test that asserts an implementation detail I have not confirmed would be brittle. The locked snapshot also does not prevent a callback from being recorded after the assertion has run. It only makes the read itself safe, and I don't claim more than that.

As edge cases: the new test does not delete anything on the server, so every removal in it should succeed. That separates it from the partial-failure path the first test covers. If the model's removal reported an error for a member that was never selected, the recorded errors would show it. The unselected credential stays in group 1 after the test. This is harmless because every test filters to its own ids, and the first test already leaves state behind in the same way: its kept credential is removed from the group, but the credential itself is not deleted.

The initial wait in the new case requires the model to be idle and to list all three credentials, with the same 10-second bound the first test uses. Without that, selecting members before the asynchronous load finishes could select nothing and make the test meaningless. Its selection loop uses the same `Where` on `CredentialId` as the first test, restricted to the two ids that are supposed to go.

Both tests still end with `OperatorClientFixture.AssertNoWpfLoaded()`, so the new case also guards against the model pulling in WPF assemblies. No check in the first test is dropped or loosened. Its removal now goes through the helper, which does exactly what the inline block did, and its errors assertion reads the locked copy instead of the live list.

What the new test pins down is that the set of members removed is exactly the set marked `Selected`, checked against a neighbour that was listed, left unselected and reloaded. Together with the first test, this covers both "removes what was asked" and "keeps going past a single failure".

@@ -46,8 +46,51 @@
             foreach (var member in model.Members.Where(m => m.Source.CredentialId == kept || m.Source.CredentialId == gone))
                 member.Selected = true;
             var ui = new RecordingContext();
-            // The recording context is current only while Execute runs; the finally block puts the
-            // previous one back so later code on this thread is unaffected.
+            RemoveSelectedMembers(model, ui);
+
+            // Both credentials are expected to be gone after the reload: the kept one removed, the
+            // deleted one missing from the server.
+            Assert.True(SpinWait.SpinUntil(() => !model.IsBusy && !listed().Any(), TimeSpan.FromSeconds(10)), "the list was not reloaded");
+            Assert.Empty(ui.RecordedErrors());
+            OperatorClientFixture.AssertNoWpfLoaded();
+        }
+
+        [Fact]
+        public void RemoveMembers_OnlySelectedMembersAreRemoved_TheUnselectedOneStays()
+        {
+            var key = _fixture.LogOn();
+            var flex = new FlexV1 { Url = _fixture.Config.ServiceUrl };
+            var removed = flex.AddCredential(key.ToString(), new DNACredential { CardNumber = "7103", LegacyCardNumber = "7103" }, false);
+            var alsoRemoved = flex.AddCredential(key.ToString(), new DNACredential { CardNumber = "7104", LegacyCardNumber = "7104" }, false);
+            var stays = flex.AddCredential(key.ToString(), new DNACredential { CardNumber = "7105", LegacyCardNumber = "7105" }, false);
+            flex.ApplyAccessLevelGroup(key.ToString(), 1, removed);
+            flex.ApplyAccessLevelGroup(key.ToString(), 1, alsoRemoved);
+            flex.ApplyAccessLevelGroup(key.ToString(), 1, stays);
+
+            var model = new AssignedToAccessLevelGroupModel(new DNAAccessLevelGroup { UniqueKey = 1 });
+            // Filters to the three credentials of this test; the shared server store may hold
+            // others.
+            Func<IEnumerable<int>> listed = () => model.Members.Select(m => m.Source.CredentialId).Where(id => id == removed || id == alsoRemoved || id == stays);
+            Assert.True(SpinWait.SpinUntil(() => !model.IsBusy && listed().Count() == 3, TimeSpan.FromSeconds(10)), "the members were not listed");
+
+            foreach (var member in model.Members.Where(m => m.Source.CredentialId == removed || m.Source.CredentialId == alsoRemoved))
+                member.Selected = true;
+            var ui = new RecordingContext();
+            RemoveSelectedMembers(model, ui);
+
+            // Only the two selected credentials go; the unselected one is listed again after the reload.
+            Assert.True(SpinWait.SpinUntil(() => !model.IsBusy && listed().Count() == 1 && listed().Single() == stays, TimeSpan.FromSeconds(10)), "the unselected member did not stay alone in the list");
+            Assert.Empty(ui.RecordedErrors());
+            OperatorClientFixture.AssertNoWpfLoaded();
+        }
+
+        /// <summary>
+        /// Runs the model's RemoveMembersCommand with <paramref name="ui"/> as the current context. The recording
+        /// context is current only while Execute runs; the finally block puts the previous one back so later code
+        /// on this thread is unaffected.
+        /// </summary>
+        static void RemoveSelectedMembers(AssignedToAccessLevelGroupModel model, RecordingContext ui)
+        {
             var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(ui);
             try
@@ -58,21 +101,22 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-
-            // Both credentials are expected to be gone after the reload: the kept one removed, the
-            // deleted one missing from the server.
-            Assert.True(SpinWait.SpinUntil(() => !model.IsBusy && !listed().Any(), TimeSpan.FromSeconds(10)), "the list was not reloaded");
-            Assert.Empty(ui.Errors);
-            OperatorClientFixture.AssertNoWpfLoaded();
         }
 
         /// <summary>Stands for the UI thread's context: runs what is posted to it and records what that throws.</summary>
         sealed class RecordingContext : SynchronizationContext
         {
             /// <summary>
-            /// Locked when written, because posted callbacks run on other threads.
+            /// Written and read under a lock, because posted callbacks run on other threads.
             /// </summary>
             public readonly List<Exception> Errors = new List<Exception>();
+
+            /// <summary>The exceptions recorded so far, copied under the lock.</summary>
+            public Exception[] RecordedErrors()
+            {
+                lock (Errors)
+                    return Errors.ToArray();
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
